In the bunny tutorial, the rule that places the speech bubble beside the HUD skill display is written out twice: once for the tap prompts and once for the plain messages. Only one copy explains why the two skill displays are treated differently. The rule should live in one place, so the two kinds of prompt cannot drift apart. Players should see no difference.

Both ShowTapOnBalls and ShowMessageWithBunny finish their visual setup the same way. Each shows a speech bubble for textID with BubbleArrowPosition.none, fetches the IngameHUD from the menu stack, and sets bubble.Y from one of two skill displays depending on IngameHUD.UseOriginalSkillDisplay. The three statements match word for word. The only difference is that the tap version carries a comment explaining the half-height offset and the message version does not. If someone adjusts the offset or the choice of display in one method, the other keeps the old placement, and the bubble would sit at different heights in different steps of one tutorial.

I want a single private method that takes the textID, shows the bubble and places it, with the explanation attached to it. I considered sharing only the Y calculation, but then both callers would still repeat the arrow argument and the HUD lookup, and neither does anything with the bubble after positioning it. For that reason the method can return nothing. Merging the two larger methods is also tempting, but one points a hand at a hole sprite and enables taps, while the other subscribes GoToNextStep to the bubble's hide event. Joining them would need flags and would be harder to read than the repetition it replaces.

The values have to come out exactly as they do today. Suppose UseOriginalSkillDisplay is true, skillDisplayOriginal.Y is 400 and the bubble's height is 120. The present expression gives 400 - 120 / 2, which is 340, in either method, and the shared method evaluates the same expression to 340. With the flag false and skillDisplay.Y at 420, both forms give 420 and the height plays no part. I only break the conditional over several lines; its operands and their order stay as they are.

Order matters too. The bubble has to exist before its Height is read, so the shared method shows it first, then looks up the HUD, then assigns Y. In the tap path this still happens after the hand is shown and before tapLogic.Enabled becomes true. In the message path it still happens after the tiles are highlighted and before the hide subscription, which stays in ShowMessageWithBunny because the tap prompts must not gain it. The HUD is dereferenced without a check today, and I leave that alone, since guarding it would be a change of behaviour rather than a tidy-up.

The new method is private, and the tutorial lists simply construct BunnyTutorial with no arguments, so nothing outside needs to change. A test, if the UI can be driven in one, should pin the bubble's Y for both values of UseOriginalSkillDisplay, once through a tap prompt and once through a message, and expect the same result from each pair. It should also check that hiding the bubble advances the sequence only for the message.

@@ -390,44 +390,54 @@
 			
 			Tutorial.ShowTutorialHandOnMc(hole, 0, false, false, true, popTile);
 				
+			ShowBubbleBesideSkillDisplay(textID);
+
+			tapLogic.Enabled = true;
+		}
+
+		private void ShowMessageWithBunny(string textID, string tag)
+		{
+			Tutorial.DarkenCharacter();
+			
+			var bunnyTiles = new List<Tile>();
+			CurrentCritters.ForEach(critter => bunnyTiles.Add(critter.CurrentTile));
+			
+			IEnumerable<Tile> tiles = null;
+
+			if (!string.IsNullOrEmpty(tag))
+			{
+				// With a tag, the tagged tiles in the safe area are highlighted together with the
+				// critter tiles; with no tag, only the critter tiles are highlighted.
+				tiles = Root.GetGlobalComponent<Level>().TilesOnStageInSafeArea
+					.Where(tile => tile.Tag == tag)?.Union(bunnyTiles);
+			}
+			else
+			{
+				tiles = bunnyTiles;
+			}
+			
+			Tutorial.HighlightTiles(tiles
+				.Where(targetTile => targetTile.GetComponent<TutorialAffectedTileComponent>()?.IsHighlightable ?? true));
+			ShowBubbleBesideSkillDisplay(textID);
+			// Closing the bubble advances the step; EndStep of each message step removes this
+			// handler.
+			Tutorial.OnTutorialSpeechBubbleHide += GoToNextStep;
+		}
+
+		/// <summary>
+		/// Shows the speech bubble without an arrow and places it level with the HUD skill
+		/// display. Used by both the tap prompts and the plain messages, so it leaves
+		/// OnTutorialSpeechBubbleHide to the caller.
+		/// </summary>
+		private void ShowBubbleBesideSkillDisplay(string textID)
+		{
 			var bubble = Tutorial.ShowTutorialSpeechBubble(textID, arrowPosition:BubbleArrowPosition.none);
 			var ingameHud = Root.Instance.MenuStack.GetMenuByType(typeof(IngameHUD)) as IngameHUD;
 			// With the original skill display the bubble is centred on its Y by subtracting half
 			// its height; otherwise it takes the skill display's Y directly.
-			bubble.Y = IngameHUD.UseOriginalSkillDisplay ? ingameHud.skillDisplayOriginal.Y - bubble.Height / 2 : ingameHud.skillDisplay.Y;
-
-			tapLogic.Enabled = true;
-		}
-
-		private void ShowMessageWithBunny(string textID, string tag)
-		{
-			Tutorial.DarkenCharacter();
-			
-			var bunnyTiles = new List<Tile>();
-			CurrentCritters.ForEach(critter => bunnyTiles.Add(critter.CurrentTile));
-			
-			IEnumerable<Tile> tiles = null;
-
-			if (!string.IsNullOrEmpty(tag))
-			{
-				// With a tag, the tagged tiles in the safe area are highlighted together with the
-				// critter tiles; with no tag, only the critter tiles are highlighted.
-				tiles = Root.GetGlobalComponent<Level>().TilesOnStageInSafeArea
-					.Where(tile => tile.Tag == tag)?.Union(bunnyTiles);
-			}
-			else
-			{
-				tiles = bunnyTiles;
-			}
-			
-			Tutorial.HighlightTiles(tiles
-				.Where(targetTile => targetTile.GetComponent<TutorialAffectedTileComponent>()?.IsHighlightable ?? true));
-			var bubble = Tutorial.ShowTutorialSpeechBubble(textID, arrowPosition:BubbleArrowPosition.none);
-			var ingameHud = Root.Instance.MenuStack.GetMenuByType(typeof(IngameHUD)) as IngameHUD;
-			bubble.Y = IngameHUD.UseOriginalSkillDisplay ? ingameHud.skillDisplayOriginal.Y - bubble.Height / 2 : ingameHud.skillDisplay.Y;
-			// Closing the bubble advances the step; EndStep of each message step removes this
-			// handler.
-			Tutorial.OnTutorialSpeechBubbleHide += GoToNextStep;
+			bubble.Y = IngameHUD.UseOriginalSkillDisplay
+				? ingameHud.skillDisplayOriginal.Y - bubble.Height / 2
+				: ingameHud.skillDisplay.Y;
 		}
 
 		private void ClusterCollected(Cluster cluster)
